Tapping the info button on an item slot should turn the card over to show its description and then settle. Today the finish handler stays attached after the turn and keeps restarting the reverse playback. A second tap during the turn leaves the card on the wrong face. A UI refresh on a turned, locked card brings the sparkles back over the description.

`Flip` toggles `_isFlipped`, starts `flipAnim.Play(true)` and then assigns an `onFinished` handler. That handler swaps the faces and calls `flipAnim.Play(false)`. The handler is never removed, so it also runs when the reverse playback finishes. Each time it runs, it reapplies the faces and calls `Play(false)` again. With the usual tweener behaviour, where playing backwards from the start finishes almost at once, this probably re-fires every frame for as long as the slot exists.

Nothing stops a second tap while the card is turning, either. Take a locked slot showing its icon. The first tap sets `_isFlipped` to true. A second tap before the halfway point sets it back to false and restarts the forward play. At the halfway point the handler shows the icon again, so the user tapped info and the card never showed it.

A third problem is in `UpdateLockedUI`. It calls `backSparkles.SetActive(_locked)` without regard to the flip state, and it runs from every `UpdateUI` call, including the external `child.UpdateUI()` refresh. For a locked slot that is showing its info, a refresh turns the sparkles on over the text. `Flip` itself already uses `!_isFlipped && _locked`, so the refresh should follow the same rule.

My plan is a private `_isFlipping` flag next to `_isFlipped`. `Flip` returns early while the flag is set. The halfway handler swaps the faces, then replaces itself with a small handler before starting the reverse play. When the reverse play finishes, that small handler clears `onFinished` and resets the flag, so nothing fires again and the next tap works. I also set the handler before calling `Play(true)`, so it is in place before the tween can finish. I prefer this to comparing the tween's direction inside a single handler, because replacing the handler is explicit and the tween holds no leftover callback afterwards. `UpdateLockedUI` changes to `_locked && !_isFlipped`. For an unflipped slot, the sparkles still match `_locked` exactly as before. No public signature changes, so `Locked`, `UpdateUI` and the other members callers use behave as they do now for unflipped slots.

A test should check four things. A single tap ends with `infoLabel` enabled and `onFinished` null. A second tap during the animation is ignored. A second tap after the animation turns the card back. Calling `UpdateUI` on a locked, flipped slot leaves `backSparkles` inactive.

@@ -27,6 +27,7 @@
 	private int _cost;
 	private bool _locked;
 	private bool _isFlipped;
+	private bool _isFlipping;
 	private bool _isOutfit;
 	private bool _isNew;
 	private bool _isSale;
@@ -185,7 +186,7 @@
 	
 	public void UpdateLockedUI()
 	{
-		backSparkles.SetActive(_locked);
+		backSparkles.SetActive(_locked && !_isFlipped);
 		nameLabel.color = (_locked) ? Color.white : Color.white;
 		costLabel.text = (_locked) ? costLabel.text : L.C("OWNED");
 	}
@@ -263,14 +264,24 @@
 	
 	void Flip()
 	{
+		// ignore further clicks until the current flip has fully played out
+		if (_isFlipping)
+			return;
+		_isFlipping = true;
 		_isFlipped = !_isFlipped;
-		flipAnim.Play(true);
 		flipAnim.onFinished = delegate(UITweener tween)
 		{
 			iconSprite.enabled = !_isFlipped;
 			backSparkles.SetActive(!_isFlipped && _locked);
 			infoLabel.enabled = _isFlipped;
+			// once the reverse half finishes, detach so the tween does not restart itself
+			flipAnim.onFinished = delegate(UITweener reverseTween)
+			{
+				flipAnim.onFinished = null;
+				_isFlipping = false;
+			};
 			flipAnim.Play(false);
 		};
+		flipAnim.Play(true);
 	}
 }
